The splash screen says "Starting..." with an endlessly running bar for as long as it is open. It takes commands, but none of them changes what the user sees, so a slow start looks the same as a stuck one. Startup code should be able to set the status text, show how far loading has come as a percentage, and go back to the running bar when the length of a step is unknown. Out-of-range percentages should settle at the nearest end, and status text too long for its line should end in an ellipsis. Commands the splash screen does not know must behave as now.

The splash form already has the right entry point. ProcessCommand takes an Enum and an object, which is how the splash screen library lets the rest of the program talk to a form of this kind. The override here only hands both values to the base class, and its own comment says that no command changes labelStatus or the progress bar. Whatever a caller sends, the label keeps the text "Starting..." that it is given during setup.

The bar is the second half of the gap. progressBar is a MarqueeProgressBarControl, which shows that something is going on but has no notion of how much is done. Setting a number on it would not produce a partly filled bar. So a percentage needs either a different kind of control or a label that spells the number out. I prefer a real bar, because that is what a user reads at a glance while waiting.

I keep the marquee and add a ProgressBarControl from the same library, with the same location of 23, 231 and the same size of 404 by 12, hidden at first. Only one of the two is visible at any time, so the form looks as it does today until someone reports progress. Replacing the marquee outright would be smaller, but a program that never sends a percentage would then sit in front of an empty bar, which is worse than the present state. Some steps also have no known length, so being able to return to the marquee is useful in itself.

The commands need a public type that callers can name. I nest an enum called SplashScreenCommand in the form, with SetStatus, SetProgress and ResetProgress. Nesting keeps the commands next to the one class that understands them. Public methods for the text and the percentage would be the other obvious route, but the form probably runs on a thread of its own, as splash screens of this library usually do, and direct calls from startup code would then touch controls from the wrong thread. ProcessCommand is the route meant for this, so I stay on it.

The base call stays first and unconditional, so every command still reaches the base class with the same arguments. After that I test whether cmd is a SplashScreenCommand and return if it is not. Testing the type matters more than testing the number: SetStatus has the underlying value 0, and so does the first member of most other enums. A foreign enum value of 0 must not be taken for a status change, and a type test rules that out. A null command fails the same test and falls through harmlessly on this side.

Take SetStatus with the argument "Loading settings". Under the present lines the base class receives it and the label still reads "Starting...". With the change the label reads "Loading settings". I convert the argument with Convert.ToString, so a null argument gives an empty line and a number is shown as its text. An empty status line is a reasonable reading of sending nothing, and it spares callers a special command for clearing the text.

Take SetProgress with 40 next. Today it leaves the marquee running. Afterwards the marquee is hidden and the second bar stands at 40 on a scale from 0 to 100. With 130 the position becomes 100, and with -5 it becomes 0. Callers tend to work out a percentage from counts, and a count that overshoots by one should not cause trouble on a screen whose only job is to reassure. The limits come from the Minimum and Maximum of the bar itself, so the scale is written down in one place.

An argument to SetProgress that is not an int is ignored, and both bars stay as they are. Convert.ToInt32 would accept more types, but it throws on text that is not a number and on values outside the int range, and an exception while the splash screen handles a command could take the whole start down. The price is that a caller who passes a double sees nothing happen. I state the expected type in the enum's comment so that the rule can be found where the command is chosen.

The order inside SetProgress deserves some care. I set the position before making the bar visible, so that after a reset the bar does not come back for a moment with the value of the previous step. ResetProgress only swaps the visibility back and ignores its argument. The swap sits in one small helper that takes a bool, because two separate assignments repeated in two places are easy to get out of step, and that would leave both bars or neither on the screen.

Changing the text also exposes the label's layout. labelStatus has a size of 50 by 13, which suits "Starting...", and it probably grows with its text by default. With text from callers, a long path could run past the right end of the bar. I therefore turn automatic sizing off, give the label the bar's width of 404, and let it end in an ellipsis when the text does not fit. Its location, height and initial text stay the same, so the opening view should look no different. The status remains a single line.

The new bar has to go through the same setup as its neighbours: created beside the marquee, its Properties wrapped in BeginInit and EndInit, and added to Controls. Leaving out the last step would compile and then show an empty gap as soon as a percentage arrives, since the marquee would be hidden with nothing in its place. The comment on ProcessCommand also becomes false with this change, so it has to describe the new behaviour.

A test can create the form and call ProcessCommand directly. It should pin down that the form opens with "Starting...", that SetStatus changes the text and null empties it, and that 40, 130 and -5 give positions 40, 100 and 0. It should also check that exactly one bar is set to be visible after SetProgress and after ResetProgress, that a string sent with SetProgress changes nothing, and that a value of some unrelated enum leaves label and bars alone. How the ellipsis looks is better checked by eye, with one long status text.

@@ -10,8 +10,27 @@
 {
     public class frm_splash : SplashScreen
     {
+        /// <summary>
+        /// Commands that change what the splash screen shows while the program starts.
+        /// </summary>
+        public enum SplashScreenCommand
+        {
+            /// <summary>Shows the argument as the status text; null empties it.</summary>
+            SetStatus,
+
+            /// <summary>
+            /// Shows the argument, an int from 0 to 100, as the percentage done. Values outside
+            /// that range settle at the nearest end; arguments of other types are ignored.
+            /// </summary>
+            SetProgress,
+
+            /// <summary>Goes back to the running bar; the argument is not used.</summary>
+            ResetProgress
+        }
+
         private IContainer components;
         private MarqueeProgressBarControl progressBar;
+        private ProgressBarControl percentBar;
         private LabelControl labelCopyright;
         private LabelControl labelStatus;
         private PictureEdit pictureCompany;
@@ -23,12 +42,43 @@
         }
 
         /// <summary>
-        /// Passes every command straight to the base class, so no command here changes labelStatus
-        /// or the progress bar.
+        /// Passes every command to the base class, then applies a SplashScreenCommand to
+        /// labelStatus or the progress bars. Any other command changes nothing here.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is SplashScreenCommand))
+            {
+                return;
+            }
+            switch ((SplashScreenCommand)cmd)
+            {
+                case SplashScreenCommand.SetStatus:
+                    labelStatus.Text = Convert.ToString(arg);
+                    break;
+                case SplashScreenCommand.SetProgress:
+                    if (arg is int)
+                    {
+                        // Set the position first, so the bar never appears with an old value.
+                        percentBar.Position = Math.Max(percentBar.Properties.Minimum,
+                            Math.Min(percentBar.Properties.Maximum, (int)arg));
+                        ShowPercentBar(true);
+                    }
+                    break;
+                case SplashScreenCommand.ResetProgress:
+                    ShowPercentBar(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The two bars share one place on the form, so only one of them is visible at a time.
+        /// </summary>
+        private void ShowPercentBar(bool show)
+        {
+            progressBar.Visible = !show;
+            percentBar.Visible = show;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,11 +98,13 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frm_splash));
             progressBar = new MarqueeProgressBarControl();
+            percentBar = new ProgressBarControl();
             labelCopyright = new LabelControl();
             labelStatus = new LabelControl();
             pictureLogo = new PictureEdit();
             pictureCompany = new PictureEdit();
             ((ISupportInitialize)progressBar.Properties).BeginInit();
+            ((ISupportInitialize)percentBar.Properties).BeginInit();
             ((ISupportInitialize)pictureLogo.Properties).BeginInit();
             ((ISupportInitialize)pictureCompany.Properties).BeginInit();
             SuspendLayout();
@@ -63,6 +115,14 @@
             progressBar.Size = new Size(404, 12);
             progressBar.TabIndex = 5;
 
+            percentBar.Location = new Point(23, 231);
+            percentBar.Name = "percentBar";
+            percentBar.Properties.Minimum = 0;
+            percentBar.Properties.Maximum = 100;
+            percentBar.Size = new Size(404, 12);
+            percentBar.TabIndex = 10;
+            percentBar.Visible = false;
+
             labelCopyright.BorderStyle = BorderStyles.NoBorder;
             labelCopyright.Location = new Point(23, 286);
             labelCopyright.Name = "labelCopyright";
@@ -72,7 +132,9 @@
 
             labelStatus.Location = new Point(23, 206);
             labelStatus.Name = "labelStatus";
-            labelStatus.Size = new Size(50, 13);
+            labelStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            labelStatus.AutoEllipsis = true;
+            labelStatus.Size = new Size(404, 13);
             labelStatus.TabIndex = 7;
             labelStatus.Text = "Starting...";
 
@@ -106,9 +168,11 @@
             Controls.Add(labelStatus);
             Controls.Add(labelCopyright);
             Controls.Add(progressBar);
+            Controls.Add(percentBar);
             Name = "frm_splash";
             Text = "SplashScreen";
             ((ISupportInitialize)progressBar.Properties).EndInit();
+            ((ISupportInitialize)percentBar.Properties).EndInit();
             ((ISupportInitialize)pictureLogo.Properties).EndInit();
             ((ISupportInitialize)pictureCompany.Properties).EndInit();
             ResumeLayout(false);
